Reading the same transmitter or switch task a second time adds its calibration rows again behind the ones already there, so every cycle group ends up with duplicates. For switch tasks, a side that the task no longer reports also keeps its old rows.

Callers should be able to ask for a fresh read that discards the earlier rows, along with the grouped view over them. A transmitter or single-side switch read discards only its own side; the full switch read discards both, even for an unexecuted task. Anyone who does not ask must get today's appending behaviour.

The transmitter reader and the switch reader both build SingleCalibrationData rows and add them to a list that already lives on the ScanedTask. Nothing empties that list first. The comments say so plainly: the transmitter summary states that a second call for the same side adds the rows again, and the switch summary says it appends without clearing. That is harmless while each task object is read once, but it makes these methods unsuitable for refreshing a task that has already been shown.

The duplication is easy to miss because of the grouping. ReadSwitchData wraps each list in a new ListCollectionView grouped by CycleIndex, and a fresh view looks like a fresh result. It sits over the same accumulated list, though. The repeated rows carry the same CycleIndex values as the first ones, so they fall into the existing groups and do not show up as extra groups.

Take a switch task with Status 0 and three as-found cycles, where the reader adds one row per cycle. The first ReadSwitchData gives three rows in three groups. A second call on the same object gives six rows, still in three groups, each now holding two. With the new option switched on for the second call, the list is emptied before reading and again holds three rows, one per group. Without the option the second call still gives six.

The switch entry method has a second form of the problem, because Status decides which sides are read. Suppose an object is read with Status 2, which fills both sides, and its data is then renewed with Status 0. Today the second call reads only as-found, and the as-left list and view keep the rows of the earlier read. Clearing just the side about to be read would leave that leftover in place. So in ReadSwitchData I clear both sides before Status is examined, and the per-side calls underneath can stay as they are, using the default.

The per-side readers need the opposite scope. ReadTransmitterDataFoundLeft and ReadSwitchDataFoundLeft are told which side to fill through isAsFound, and a caller that wants both sides makes two calls. If each call wiped both lists, the as-left read would destroy the as-found rows that had just been added. There the option therefore touches only the side named by isAsFound.

I considered always clearing, which would need no option at all. That changes what existing callers receive, and appending is documented behaviour that someone may rely on. An optional trailing parameter with a default of false keeps the current meaning: the program calls these methods directly with one or two arguments, and those calls still compile and still append. Asking every caller to empty the lists itself would work too, but it spreads knowledge of the row lists and their views over places that only want a fresh read.

The grouped view has to go together with the rows. A ListCollectionView over a list that does not announce its changes can keep presenting items that are gone, and I would have to check which collection type the task uses before relying on notifications. Setting the view property to null avoids the question. I do that before emptying the list, so the task no longer offers the old view when its source changes. For switch tasks ReadSwitchData then builds new views for the sides it reads. The transmitter reader builds none, so a caller that passes the option there has to create the view afterwards, as its summary already implies for a first read.

The unexecuted case deserves a thought. When Status is none of the known values, ReadSwitchData only writes the localized text into CalDateBinding, and today rows from an earlier read stay visible next to it. With the option on, both lists are already empty and both views are null by then, which suits a task reported as not executed. With the option off, that branch behaves as before. The comment in that branch, like the one beside the first transmitter Add, speaks of older content staying put, so both need to mention the option.

The two clearing steps for one side are needed in three methods, so they belong in one small private helper that takes the same isAsFound flag. I keep the scope to transmitter and switch tasks, since the file's opening comment names exactly those readers as the ones that append. That comment needs to describe the option too.

A test should pin down the default first: two plain reads double the rows. It should then check that a second read with the option leaves one row per switch cycle, that an as-left transmitter read with the option leaves as-found rows untouched, and that moving from Status 2 to Status 0 empties the as-left list and leaves its view null. A last case should use an unknown Status with the option on and expect two empty lists plus the not-executed text.

@@ -4,9 +4,9 @@
  * The switch and IPConverter entry methods read TaskData.Status to choose the as-found side, the
  * as-left side or both. They then wrap each filled row list in a ListCollectionView grouped by
  * cycle number. The per-side readers write the same temperature, humidity and date fields, so
- * whichever side is read last leaves its values there. The transmitter and switch readers append
- * rows to the task's existing lists rather than replacing them, and each method returns the
- * instance it was given.
+ * whichever side is read last leaves its values there. By default the transmitter and switch
+ * readers append rows to the task's existing lists; their replaceRows option first empties the
+ * lists and drops the grouped views over them. Each method returns the instance it was given.
  */
 using System;
 using System.Windows.Data;
@@ -22,11 +22,18 @@
         /// Fills one side of a transmitter task, as-found when isAsFound is true and as-left
         /// otherwise: environment, date, process mode, and one SingleCalibrationData row per point
         /// for each of up to three cycles. Rows are appended to AsFoundCalibrationDataList or
-        /// AsLeftCalibrationDataList without clearing, so a second call for the same side adds the
-        /// rows again. No grouped view is built here.
+        /// AsLeftCalibrationDataList, so by default a second call for the same side adds the rows
+        /// again. When replaceRows is true, that side's old rows and grouped view are dropped
+        /// first. No grouped view is built here.
         /// </summary>
-        public ScanedTask ReadTransmitterDataFoundLeft(ScanedTask scanedTaskTemp, bool isAsFound)
+        public ScanedTask ReadTransmitterDataFoundLeft(ScanedTask scanedTaskTemp, bool isAsFound, bool replaceRows = false)
         {
+            if (replaceRows)
+            {
+                // Only the side being read is emptied, so the other side keeps its rows.
+                ClearSideRows(scanedTaskTemp, isAsFound);
+            }
+
             // The range error text is set the same way for both sides; a RangeErrorValue of 0.5
             // becomes "0.5%FS", with the number formatted in the current culture.
             scanedTaskTemp.RangeErrorBinding = string.Format("{0}%FS", scanedTaskTemp.TaskData.RangeErrorValue);
@@ -97,7 +104,7 @@
                                 singTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[TempIndex].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[TempIndex].ReadingValueDown.ToString();
 
                                 // Appends to the list already on the task, so rows from earlier
-                                // calls stay ahead of these.
+                                // calls stay ahead of these unless replaceRows dropped them.
                                 scanedTaskTemp.AsFoundCalibrationDataList.Add(singTemp);
                             }
                             break;
@@ -245,10 +252,19 @@
         /// as-found only, 1 reads as-left only, 2 reads both, and any other value marks the task
         /// unexecuted without reading data. After each read, that side's row list is wrapped in a
         /// fresh ListCollectionView grouped by CycleIndex, replacing any earlier view in that
-        /// property.
+        /// property. When replaceRows is true, the old rows and views of both sides are dropped
+        /// first, whatever Status says.
         /// </summary>
-        public ScanedTask ReadSwitchData(ScanedTask scanedTaskTemp)
+        public ScanedTask ReadSwitchData(ScanedTask scanedTaskTemp, bool replaceRows = false)
         {
+            if (replaceRows)
+            {
+                // Both sides are emptied, so a side that Status no longer selects does not keep
+                // rows from an earlier read.
+                ClearSideRows(scanedTaskTemp, true);
+                ClearSideRows(scanedTaskTemp, false);
+            }
+
             switch (scanedTaskTemp.TaskData.Status)
             {
                 case 0:
@@ -300,7 +316,7 @@
                     break;
                 default:
                     // Only CalDateBinding changes here, taking the localized not-executed text;
-                    // the row lists and views stay as they were.
+                    // the row lists and views stay as they were, or empty if replaceRows was set.
                     scanedTaskTemp.CalDateBinding = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_UNEXECUTED");
                     break;
             }
@@ -310,13 +326,37 @@
         }
 
         /// <summary>
+        /// Drops the grouped view and the rows of one side, as-found when isAsFound is true and
+        /// as-left otherwise. The view goes first, so the task never offers a view over a list
+        /// that was emptied underneath it.
+        /// </summary>
+        private void ClearSideRows(ScanedTask scanedTaskTemp, bool isAsFound)
+        {
+            if (isAsFound)
+            {
+                scanedTaskTemp.AsFoundGroupedTestDataList = null;
+                scanedTaskTemp.AsFoundCalibrationDataList.Clear();
+            }
+            else
+            {
+                scanedTaskTemp.AsLeftGroupedTestDataList = null;
+                scanedTaskTemp.AsLeftCalibrationDataList.Clear();
+            }
+        }
+
+        /// <summary>
         /// Fills one side of a pressure switch task: a localized trip-type label, environment and
         /// date, then exactly one row per cycle holding two switch states and their values. Like
-        /// the transmitter reader, it appends to the target list without clearing it and returns
-        /// the instance it received.
+        /// the transmitter reader, it appends to the target list, dropping that side's old rows
+        /// and view first only when replaceRows is true, and returns the instance it received.
         /// </summary>
-        public ScanedTask ReadSwitchDataFoundLeft(ScanedTask scanedTaskTemp, bool isAsFound)
+        public ScanedTask ReadSwitchDataFoundLeft(ScanedTask scanedTaskTemp, bool isAsFound, bool replaceRows = false)
         {
+            if (replaceRows)
+            {
+                ClearSideRows(scanedTaskTemp, isAsFound);
+            }
+
             // TripType 0 and 1 pick two different localized labels, and any other code gets a
             // third fixed key.
             switch (scanedTaskTemp.TaskData.TripType)
